Best-fitting a grid gives every visible column whatever width its content needs, so one column with a very long value can crowd the others off the screen. Callers should be able to give an upper width limit when they fit the columns. A limit that is not a positive number should be refused with an out-of-range argument error. Fitting without a limit must behave as it does now.

BestFitEachColumn calls view.BestFitColumn for each visible column and then writes that column's ActualWidth straight into Width. That makes the fitted size explicit, which is useful, but nothing bounds it. A column of free text with one very long entry gets a width to match, and because the width is stored explicitly, it stays that wide. The caller has no say, since the method takes only the grid.

The natural place for a limit is the assignment to Width, because that is where the fitted size becomes the lasting one. Taking the smaller of ActualWidth and the limit there leaves narrow columns at their fitted size and only holds back the wide ones. Leaving it to callers would mean a second loop over the columns after the fit, repeating the visibility check that this method already makes. Setting a maximum on the column itself would probably also restrict later resizing by the user, which is more than a fit should decide.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays, so compiled callers and any use of it as a delegate keep working. It forwards double.PositiveInfinity, and the smaller of any width and positive infinity is that width, so the unlimited fit stores the same value as before. For a column whose ActualWidth is 640 after fitting, the present line stores 640. With a limit of 300 the new line stores 300, while a column fitted to 80 still gets 80. Without a limit both keep 640 and 80.

A limit of zero, a negative number or NaN makes no sense as a width, so I reject those with ArgumentOutOfRangeException before the view is touched and no column is left half adjusted. Writing the check as a negated greater-than catches NaN too, because every comparison with NaN is false; a plain less-or-equal test would let it through. Positive infinity passes, which the forwarding call needs. The cast to TableView stays where it is, so a grid with another kind of view still fails with InvalidCastException when the limit is valid. Math and the exception type need the System namespace, so that import comes along, and the comment above the assignment has to mention the limit to remain true.

A test should pin down three things: a column fitted wider than the limit ends with Width at the limit, one fitted narrower keeps its fitted width, and the call without a limit still stores the full fitted width. Zero, a negative number and NaN should each throw. One point still has to be checked on a live grid: if the view stretches columns to fill the available space, the rendered width may probably exceed the stored one, since the limit governs only what is written to Width.

@@ -4,6 +4,7 @@
  * keep the source Name, so CopyColumnWidthToGrid can match columns cloned by
  * CopyVisibleColumnsToGrid.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DevExpress.Xpf.Grid;
@@ -31,6 +32,26 @@
 
         public static void BestFitEachColumn(this GridControl grid)
         {
+            // No column is wider than infinity, so this fits without a limit.
+            grid.BestFitEachColumn(double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Fits each visible column to its content, but stores no width above maxWidth, so that
+        /// one long value cannot crowd out the other columns. Columns that fit in less keep their
+        /// fitted width.
+        /// </summary>
+        public static void BestFitEachColumn(this GridControl grid, double maxWidth)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxWidth),
+                    maxWidth,
+                    "The maximum column width must be a positive number.");
+            }
+
             // Throws InvalidCastException if the grid's view is not a TableView.
             var view = (TableView)grid.View;
             view.BestFitColumns();
@@ -39,9 +60,9 @@
                 if (grid.Columns[i].Visible)
                 {
                     view.BestFitColumn(grid.Columns[i]);
-                    // Writing the fitted ActualWidth into Width keeps that size as an explicit
-                    // width.
-                    grid.Columns[i].Width = grid.Columns[i].ActualWidth;
+                    // Writing the fitted ActualWidth, held to maxWidth, into Width keeps that size
+                    // as an explicit width.
+                    grid.Columns[i].Width = Math.Min(grid.Columns[i].ActualWidth, maxWidth);
                 }
             }
         }
